An award cycle holds fifteen awards and fifteen toy URLs, but each can only be reached through its own numbered property. A screen that wants to go through the slots has to spell out every one by hand, and a single mistyped digit shows the wrong award or picture without any error. Let callers read an award or a toy URL by its slot number, and let them find out how many slots there are. A number outside the valid range should fail loudly rather than look like an unset slot. The existing numbered properties must keep working exactly as they do.

The class keeps its award slots as separate numbered fields, mAward0, mAward1 and so on up to mAward14, and the toy URLs the same way. Each one has a property of its own, such as award14 or awardToyUrl14, that hands the field straight through. Nothing in that shape accepts a number, so a caller that has a slot index in a variable has no way to turn it into a value short of writing its own chain of cases.

That cost lands on the screens. AwardCenterItem2 copies award0 through award11 onto its buttons one assignment at a time and passes several awardToyUrl properties to the image cache in the same manner. Code like that compiles perfectly well if one line reads award6 where it means award7, and the player simply sees the wrong prize. The numbering is a property of the data holder, so the translation from number to value belongs here once instead of in each screen.

I want two read methods, getAward and getAwardToyUrl, each taking a slot number, plus a public constant awardSlotCount so that a loop has a bound that is not a bare 15 typed into the screen. The constant covers both families, because the class comment already describes fifteen awards and fifteen URLs numbered in the same way.

The obvious alternative is to back the slots with two arrays and make every property index into them. That would be tidier in isolation, but it means touching all thirty properties and all thirty fields to give callers something they can have without it. Each rewritten property is a fresh chance to get a digit wrong, which is the very mistake I am trying to make less likely. A switch over the existing fields leaves the named properties literally as they are.

Another route is to return all the awards as a fresh array. It reads well in a loop, but it allocates on every call, and a caller could write into the result believing it had changed the cycle. Looking up the property by a built name through reflection is worse: it is slow, and a wrong name comes back as a missing property instead of a clear complaint. A plain switch allocates nothing on a valid slot and can be checked by eye, since the case number and the field number sit on the same line.

The out of range case needs a decision. An unset award already reads as 0, and the field comment says so, while an unset URL is null. If getAward returned 0 for slot 15, a loop running one step too far would look exactly like an empty slot. So both methods throw System.ArgumentOutOfRangeException naming the slot parameter. I write the type with its namespace, so no using line is needed at the top.

Take a cycle where award3 has been set to 42 and award4 was never touched. Under the present code a screen holding 3 in a variable cannot ask for the value at all; it has to know at compile time that it wants award3. With the new method, getAward(3) gives 42 and getAward(4) gives 0, the same as reading award4. getAward(15) throws, and so does getAward(-1), because neither matches a case.

The URLs behave alike. With awardToyUrl14 set to "toy14.png", getAwardToyUrl(14) returns that string, and getAwardToyUrl(2) on a cycle whose third URL was never filled returns null, just as awardToyUrl2 does. I leave the null alone: this class accepts null strings by design, and whether a missing picture should be skipped or replaced is for the screen to decide.

I am not adding writes by slot number. The need I can point to is in reading, and the code that fills a cycle probably assigns the named properties from a server reply, where the names are already fixed. Nor do I tie an award to its URL. The URL comment says that pairing by index is kept by whoever fills the object, and that stays true; the two methods merely make it easy to ask for the same number on both sides.

One side effect deserves a check. If some serializer walks the public members of this class, a new public constant might turn up in what it writes, although it has no bearing on the named properties it would read. Methods are less likely to be picked up, which is one reason I prefer them to a property that exposes a collection. I expect cycles are only ever read from the server and never sent back, but that still has to be confirmed against the code that loads them.

The comments have to move with the code. The class summary says any value is accepted, which remains right for the properties, but it should mention that a slot number is checked when reading by number. The notes on the two groups of fields should point to the matching method, and the award one should warn that a further slot needs its own case and a larger awardSlotCount, since nothing in the compiler links the three. The remark above the properties should say that the methods read the same fields and hold no copy.

A test should give every slot a distinct award and a distinct URL through the named properties, then compare getAward and getAwardToyUrl with those values for each number from 0 up to awardSlotCount. Distinct values matter, because a crossed pair of cases would pass unnoticed if the slots were all alike. It should also pin that -1 and awardSlotCount both throw from each method, which ties the constant to the end of the two switches, and that a new cycle gives 0 and null for a valid slot.

@@ -3,10 +3,16 @@
 /// start and end times as longs, fifteen int award slots numbered 0 to 14, and fifteen URL strings
 /// numbered the same way. Each private field is exposed through a public property that reads and
 /// writes it with no check or conversion. Any value is accepted, including negatives, a start after
-/// the end, or null strings.
+/// the end, or null strings. The award and URL slots can also be read by slot number, for callers
+/// that walk them in a loop; there the slot number is checked, but the stored value is still
+/// returned as it is.
 /// </summary>
 public class TeldalinAwardCycle
 {
+	/// <summary>
+	/// How many award slots, and how many URL slots, a cycle has. Slot numbers start at 0.
+	/// </summary>
+	public const int         awardSlotCount = 15;
 	private int              mId;
     /// <summary>
     /// num starts null and type and status start at 0. These match the defaults the language would
@@ -23,6 +29,8 @@
 	private long             mEndDate;
 	/// <summary>
 	/// Fifteen plain int award slots, 0 to 14, so an unset slot reads as 0 rather than as missing.
+	/// getAward reads them by number; a further slot needs a case there and a larger
+	/// awardSlotCount.
 	/// </summary>
 	private int              mAward0;
 	private int              mAward1;
@@ -40,8 +48,9 @@
 	private int              mAward13;
 	private int              mAward14;	
 	/// <summary>
-	/// Fifteen URL strings indexed 0 to 14. Nothing here ties awardToyUrl3 to award3; any pairing
-	/// by index is kept by the code that fills the object.
+	/// Fifteen URL strings indexed 0 to 14, which getAwardToyUrl reads by number. Nothing here ties
+	/// awardToyUrl3 to award3, and asking both methods for slot 3 does not check that they belong
+	/// together; any pairing by index is kept by the code that fills the object.
 	/// </summary>
 	private string           mAwardToyUrl0;
     private string           mAwardToyUrl1;
@@ -68,7 +77,8 @@
 	
 	/// <summary>
 	/// Every property below is a direct pass-through to its backing field, so setting award7
-	/// changes only mAward7 and nothing else is recalculated.
+	/// changes only mAward7 and nothing else is recalculated. getAward and getAwardToyUrl read the
+	/// same fields and keep no copy, so they always agree with the numbered properties.
 	/// </summary>
 	public int id { set { mId = value; } get { return mId; } }
     public string num { set { mNum = value; } get { return mNum; } }
@@ -91,6 +101,34 @@
     public int award12 { set { mAward12 = value; } get { return mAward12; } }
     public int award13 { set { mAward13 = value; } get { return mAward13; } }
     public int award14 { set { mAward14 = value; } get { return mAward14; } }
+
+    /// <summary>
+    /// Reads an award by slot number, so getAward(3) gives the same value as award3. An unset slot
+    /// gives 0; a number outside 0 to awardSlotCount - 1 throws instead of looking unset.
+    /// </summary>
+    public int getAward(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return mAward0;
+            case 1: return mAward1;
+            case 2: return mAward2;
+            case 3: return mAward3;
+            case 4: return mAward4;
+            case 5: return mAward5;
+            case 6: return mAward6;
+            case 7: return mAward7;
+            case 8: return mAward8;
+            case 9: return mAward9;
+            case 10: return mAward10;
+            case 11: return mAward11;
+            case 12: return mAward12;
+            case 13: return mAward13;
+            case 14: return mAward14;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public string awardToyUrl0 { set { mAwardToyUrl0 = value; } get { return mAwardToyUrl0; } } 
     public string awardToyUrl1 { set { mAwardToyUrl1 = value; } get { return mAwardToyUrl1; } } 
     public string awardToyUrl2 { set { mAwardToyUrl2 = value; } get { return mAwardToyUrl2; } } 
@@ -106,5 +144,32 @@
     public string awardToyUrl12 { set { mAwardToyUrl12 = value; } get { return mAwardToyUrl12; } } 
     public string awardToyUrl13 { set { mAwardToyUrl13 = value; } get { return mAwardToyUrl13; } } 
     public string awardToyUrl14 { set { mAwardToyUrl14 = value; } get { return mAwardToyUrl14; } } 
+
+    /// <summary>
+    /// Reads a toy URL by slot number, so getAwardToyUrl(3) gives the same string as awardToyUrl3.
+    /// An unset slot gives null; a number outside 0 to awardSlotCount - 1 throws.
+    /// </summary>
+    public string getAwardToyUrl(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return mAwardToyUrl0;
+            case 1: return mAwardToyUrl1;
+            case 2: return mAwardToyUrl2;
+            case 3: return mAwardToyUrl3;
+            case 4: return mAwardToyUrl4;
+            case 5: return mAwardToyUrl5;
+            case 6: return mAwardToyUrl6;
+            case 7: return mAwardToyUrl7;
+            case 8: return mAwardToyUrl8;
+            case 9: return mAwardToyUrl9;
+            case 10: return mAwardToyUrl10;
+            case 11: return mAwardToyUrl11;
+            case 12: return mAwardToyUrl12;
+            case 13: return mAwardToyUrl13;
+            case 14: return mAwardToyUrl14;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 	
 }
